Make the atlas preloading task handle several bundles properly. Today the first finished bundle allows every unfinished URL to be requested again, even those still downloading, so the same atlas can be fetched and stored twice. Progress is also misleading: it follows only the most recently started bundle and shows as complete on the first tick, before anything has loaded. Each URL should be requested once, with at most three downloading together and a waiting one starting as soon as another finishes. Progress should cover the whole queue, starting at zero and ending at one.

The task keeps one list of URLs that are not finished yet, and a URL leaves that list only in OnBundleLoaded. Tick starts up to three entries from the front of the list, remembers the last returned token in _LoaderToken, and sets the single flag _isloading. So up to three downloads are represented by one token and one boolean, and both problems come from that mismatch.

The flag is the more harmful half. OnBundleLoaded clears _isloading when any one bundle arrives, although the others may still be on their way. On the next Tick the condition passes again, and the loop takes entries from the front of a list that still contains those downloading URLs. They go to _Loader.Load a second time, and each extra answer runs through the callback and the resource-manager setter again.

Take three URLs A, B and C. The first Tick starts all three. If A arrives first, the list holds B and C, the flag is false, and the next Tick computes a count of two and loads B and C once more. With a fourth URL D, the count is three, so D does start, but together with needless second requests for B and C. Under the new lines the first case starts nothing, because both remaining URLs are already recorded as in flight, and the second case starts only D.

Progress suffers from the same shortcut. While _LoaderToken is null, Tick reports 1, so the first Tick of a non-empty queue claims completion just before it starts the loads, and the value then falls back. After that it is the last token's progress alone. With A, B and C at 0.2, 0.5 and 0.9, the present value is 0.9; the average over the queue is 1.6 divided by 3, about 0.53. Once A is finished and the other two have not moved, the new value is 2.4 divided by 3, which is 0.8.

The fix is to record what is in flight per URL. A dictionary from URL to AsyncToken answers both questions at once: which URLs must not be started again, and which tokens contribute progress. A plain counter of active loads would respect the limit of three but could not tell a waiting URL from a downloading one. Waiting for the whole batch before starting more would stop the repeats, but one slow bundle would then leave two slots idle.

I keep _urlList meaning "not finished" instead of moving URLs out of it at start. The end condition stays an empty list, and the number of finished bundles follows from _total minus the list count. That makes _done redundant; the callback increments it, but neither the progress calculation nor the end check in Tick uses it, so it can go along with the flag.

The callback releases the URL and its slot together, before it touches the bundle. At present the URL is removed first but the flag is cleared on the last line, so an exception while handling one atlas would leave the flag set and block everything still waiting. Releasing both up front avoids that. The lookup uses token.Request.Url, the same value the present removal relies on, so I am not adding a new assumption about how the loader reports its request.

One edge case is a callback that runs inside Load itself. Loading is probably asynchronous, but if an answer came back immediately, recording the token afterwards would occupy a slot for a finished URL. So the token is stored only if the URL is still in the list. In that case the removal also shifts the list under the index, which at worst leaves a neighbour for the next Tick; nothing is lost or started twice.

The empty queue needs no branch of its own any more. Today a zero total sets progress to 1, marks the task done and calls Exclude, and then the empty-list check marks it done and calls Exclude again. A single check on the empty list covers both an empty queue and a finished one, sets progress to 1 and calls Exclude once in that Tick. It also returns before the division by _total, so the average is never computed with a zero total.

A URL whose callback never arrives keeps its slot and holds the task open. With a single URL that is already so, since the flag would stay set; I leave failure handling alone because it depends on what the loader does with errors, which still has to be checked. The new sum also expects AsyncToken.Progress to be a fraction between 0 and 1, probably a float, which fits the literal 1 that Tick assigns for completion. GetPlayerInfoModel adds the task to its loading queue through the parameterless constructor, and that call keeps working unchanged.

A test with a controllable loader should pin down that four queued URLs give three requests on the first Tick and exactly one more after one completion, with no URL requested twice. It should check that progress is 0 on the first Tick, matches the average in the middle and is 1 when the task ends. An empty queue should still finish on its first Tick with progress 1. The header comment describes the old in-flight flag, so it has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Preloading task that loads sprite atlas bundles and hands them to the resource manager. Run
- * builds the URL list once. Each Tick mirrors loader progress and, when nothing is in flight,
- * starts loading up to three URLs. OnBundleLoaded removes the finished URL, stores the atlas and
- * clears the in-flight flag so the next Tick can start more. The task ends when the list is empty,
+ * builds the URL list once. Each Tick reports the progress of the whole queue and starts waiting
+ * URLs until three are in flight. OnBundleLoaded removes the finished URL, which frees its slot
+ * for the next Tick, and stores the atlas. The task ends when the list is empty,
  * and Run must precede Tick because Run creates the list.
  */
 using Misc.Core.Tasks;
@@ -12,16 +12,17 @@
 using UnityEngine;
 
 public class PreloadingAtlasTask : TaskBase {
-    private AsyncToken _LoaderToken;
+    private const int MaxParallelLoads = 3;
+
+    // Tokens of the bundles that are loading right now, by URL.
+    private readonly Dictionary<string, AsyncToken> _inFlight = new Dictionary<string, AsyncToken>();
     private BundleLoaderBase _Loader;
     private bool _IsDone;
     private List<string> _urlList;
 
     private int _total;
 
-    private int _done;
     private bool _running;
-    private bool _isloading;
 
     public PreloadingAtlasTask() {
         _Loader = new BundleLoaderBase();
@@ -33,8 +34,10 @@
     private void OnBundleLoaded(object result) {
         AsyncToken token = result as AsyncToken;
 
-        if (_urlList.Contains(token.Request.Url))
-            _urlList.Remove(token.Request.Url);
+        // Release the URL and its slot first, so that trouble with one atlas cannot block the rest.
+        string url = token.Request.Url;
+        _urlList.Remove(url);
+        _inFlight.Remove(url);
         
         // The bundle's main asset name selects which resource-manager setter receives the sprite
         // collection.
@@ -51,8 +54,6 @@
 
         // Unload(false) frees the bundle while keeping the loaded collection alive.
         token.Response.assetBundle.Unload(false);
-        _done++;
-        _isloading = false;
     }
 
     public override void Run() {
@@ -76,24 +77,40 @@
     }
 
     public override void Tick() {
-        // A zero total means nothing was queued, so progress is forced to 1 and the task ends at
-        // once.
-        if (_total == 0) {
+        // An empty list means that every bundle has arrived or that nothing was queued, so the
+        // task ends with full progress.
+        if (_urlList.Count == 0) {
             Token.Progress = 1;
             _IsDone = true;
             Exclude();
+            return;
         }
-        else
-            Token.Progress = _LoaderToken == null ? 1 : _LoaderToken.Progress;
-        if (_urlList.Count == 0) {
-            _IsDone = true;
-            Exclude();
-        }
-        else if (_running && !_isloading) {
-            int c = Mathf.Min(3, _urlList.Count);
-            for (int i = 0; i < c; i++)
-                _LoaderToken = _Loader.Load(_urlList[i], OnBundleLoaded);
-            _isloading = true;
+
+        Token.Progress = GetQueueProgress();
+        if (_running)
+            FillFreeSlots();
+    }
+
+    // Finished bundles count as one each, bundles in flight by their own progress and waiting URLs
+    // as zero.
+    private float GetQueueProgress() {
+        float loaded = _total - _urlList.Count;
+        foreach (AsyncToken token in _inFlight.Values)
+            loaded += token.Progress;
+        return loaded / _total;
+    }
+
+    // Starts waiting URLs in list order until all slots are taken.
+    private void FillFreeSlots() {
+        for (int i = 0; i < _urlList.Count && _inFlight.Count < MaxParallelLoads; i++) {
+            string url = _urlList[i];
+            if (_inFlight.ContainsKey(url))
+                continue;
+
+            AsyncToken token = _Loader.Load(url, OnBundleLoaded);
+            // If the callback already ran inside Load, the URL is gone and needs no slot.
+            if (_urlList.Contains(url))
+                _inFlight.Add(url, token);
         }
     }
 }
